Every per-user path is built by gluing a name straight onto the user data folder. If that folder comes back without a trailing backslash, the names run together: a data folder of C:\Data gives a log folder of C:\Datalog\. All of these paths are also fixed the first time the class is touched. If the data folder changes later, every path keeps pointing at the old location.

The per-user paths should always be proper children of the data folder, whatever its trailing character. There should also be a public way to rebuild them from the current data folder without restarting the process.

Today every per-user field in the constants region is a static field initializer. The root, `_VCProgramDataPath`, is set straight from `VCCommonFunc.GetUserDatapath()`. Every other per-user field is `string.Concat` of that root, or of an intermediate folder field, with a literal name. The install-relative fields use `_VCProgramFilesPath`, which comes from `AppDomain.CurrentDomain.BaseDirectory`. The getter comments already spell out the two weak spots. No separator is ever inserted, so the whole scheme depends on the folder string ending in a backslash. The values are computed once, on first use, and never again.

The separator problem is real for any folder that lacks the trailing backslash. Take `GetUserDatapath()` returning "C:\Data". Under the present lines `VCProgramDataPath` is "C:\Data" and `LogFolderPath` is "C:\Datalog\". `IntelDataFolderPath` is "C:\Datainteldata", and `NotificationInfoFilePath` is "C:\DataNotification\NotificationInfor.xml". None of these lies inside the data folder. They are siblings of it with mangled names. The lock-file code in the toolkit concatenates `VCProgramDataPath` with a lock name in the same way, so it would produce "C:\DataSomeLock.lock" too. The install side does not have this problem in practice, because `BaseDirectory` normally ends with a separator, so I leave `_VCProgramFilesPath` and everything derived from it alone.

The staleness problem comes from the shape of the code rather than any single expression. Field initializers run exactly once, in textual order, so nothing can recompute them. Four getter comments warn that reordering the declarations would silently break derived paths. Those are the comments on `metricsServerStatusFilePath`, `HddDiagnosticsReportFolderPath` and `VUUpdateFilePath`, plus the one on `HtmlIndexFilePath`. That fragility and the inability to refresh have one cause: the derivation is spread across initializers.

My approach pulls all per-user derivation into one private method that takes a folder and assigns every per-user field. The static constructor calls it with `VCCommonFunc.GetUserDatapath()`, and a new public `RefreshUserDataPaths` calls it again under a lock. Before deriving anything, the method gives the folder a trailing backslash when it ends with neither a backslash nor a forward slash. Inside the method, the intermediate folders (report, html, Metrics, HotTopic, SelfHeal, Notification) are first computed into locals. The nested paths are built from those locals, so nothing depends on field order any more.

The declarations in the constants region keep their names, types and doc comments. Only their initializers go away. Every public getter keeps returning the same field it returns today, so no caller needs to change. The instance-free, property-only API stays exactly as it is.

I consider a smaller alternative: only wrap the root initializer in a normalizing helper. That alone fixes the separator issue, because every derived initializer reads `_VCProgramDataPath`. It does nothing for refresh, though. Adding refresh on top of initializers would mean writing every formula twice, once in the initializer and once in the refresh routine, and the two copies would drift. A single method that owns all the formulas is the only version where both goals share one source of truth.

I also consider making each getter compute its path on demand from the current root. That would make refresh implicit. But it re-reads `GetUserDatapath()`, or at least re-concatenates, on every property access. It also changes the meaning of the class from "paths fixed at a point in time" to "paths that can shift under a caller mid-operation". An explicit refresh keeps today's stability and makes the moment of change deliberate.

The normalization rules need care. Null or empty input is returned unchanged. With that, `string.Concat(null, "log\")` still yields "log\", exactly as now, and `_contactXmlFilePath` is still null. A folder ending in a forward slash is accepted as already terminated. "C:/Data/" therefore stays as it is and yields "C:/Data/log\", which Windows accepts, rather than gaining a second separator. For anything else a backslash is appended, matching the backslash literals used throughout the file.

With "C:\Data" the new lines give the following. `VCProgramDataPath` becomes "C:\Data\" and `LogFolderPath` becomes "C:\Data\log\". `IntelDataFolderPath` becomes "C:\Data\inteldata", still without a trailing separator, as its getter comment says. `NotificationInfoFilePath` becomes "C:\Data\Notification\NotificationInfor.xml". With "C:\Data\" as input, every value is identical to what the present initializers produce.

There is one observable difference. When the helper returns a folder ending in neither a backslash nor a forward slash, `VCProgramDataPath` itself now gains one. That is intended, since the property is documented as a folder onto which names are concatenated. The existing path test compares `VCProgramDataPath` with an expected value and `LogFolderPath` with that value plus "log\". The expected value is probably taken from the same helper, which probably already ends with a backslash. If so, the test is untouched; that assumption still has to be checked. The `ContactXmlFilePath` and `DynamiccontentXmlFilePath` properties now also return the normalized folder, which only helps callers appending a file name.

Introducing an explicit static constructor removes `beforefieldinit`, so type initialization now happens precisely at first access. The install fields and the new lock object are still field initializers, and those run before the constructor body, so everything is ready when the per-user paths are built. If `GetUserDatapath()` throws, the result is a `TypeInitializationException` on first use, as it is today.

For concurrency, `RefreshUserDataPaths` takes a dedicated lock so two refreshes cannot interleave their assignments. Readers are not locked. A thread reading properties while a refresh runs may see some old and some new values. I document that, rather than turning every getter into a locked read, because refresh is meant to be called at a quiet point such as after a settings change or between tests. String references that callers already hold keep their old values, so a caller must read the property again after a refresh.

Several getter comments become false and need mending. The `VCProgramDataPath` comment should now describe the normalization and the refresh instead of the "C:\Datalog\" hazard. The comments on `metricsServerStatusFilePath`, `HddDiagnosticsReportFolderPath`, `HtmlIndexFilePath` and `VUUpdateFilePath` should say the path is built in the same rebuild as its parent folder, rather than warning about declaration order.

A test should pin down three things. First, `VCProgramDataPath` ends with a separator. Second, `LogFolderPath` equals `VCProgramDataPath` plus "log\", and `HddDiagnosticsReportFolderPath` equals `ReportFolderPath` plus "HddDiagnostics\". Third, calling `RefreshUserDataPaths` when the folder has not changed leaves every property equal to its earlier value. The normalization rules for null, empty, backslash-terminated, slash-terminated and bare folders are worth covering directly if the helper is reachable from tests.

@@ -13,7 +13,12 @@
         /// <summary>
         /// PELVOVAN Care local application data path for user
         /// </summary>
-        private static string _VCProgramDataPath = VCCommonFunc.GetUserDatapath();
+        private static string _VCProgramDataPath;
+
+        /// <summary>
+        /// Serializes rebuilds of the per-user paths.
+        /// </summary>
+        private static readonly object _userDataPathLock = new object();
 
         /// <summary>
         /// PELVOVAN Care installed path for local application
@@ -43,102 +48,102 @@
         /// <summary>
         /// Path of dtd folder.
         /// </summary>
-        private static string _dtdFolderPath = string.Concat(_VCProgramDataPath, @"dtd\");
+        private static string _dtdFolderPath;
 
         /// <summary>
         /// Path of report folder.
         /// </summary>
-        private static string _reportFolderPath = string.Concat(_VCProgramDataPath, @"report\");
+        private static string _reportFolderPath;
 
         /// <summary>
         /// Path of html report folder.
         /// </summary>
-        private static string _htmlReportFolderPath = string.Concat(_VCProgramDataPath, @"html\");
+        private static string _htmlReportFolderPath;
 
         /// <summary>
         /// Path of hdd diagnostics report folder.
         /// </summary>
-        private static string _hddDiagnosticsReportFolderPath = string.Concat(_reportFolderPath, @"HddDiagnostics\");
+        private static string _hddDiagnosticsReportFolderPath;
 
         /// <summary>
         /// Path of html_index.xml file.
         /// </summary>
-        private static string _htmlIndexFilePath = string.Concat(_htmlReportFolderPath, "html_index.xml");
+        private static string _htmlIndexFilePath;
 
         /// <summary>
         /// Path of Metrics folder
         /// </summary>
-        private static string _metricsFolderPath = string.Concat(_VCProgramDataPath, @"Metrics\");
+        private static string _metricsFolderPath;
 
         /// <summary>
         /// Path of Server Status File file.
         /// </summary>
-        private static string _metricsServerStatusFilePath = string.Concat(_metricsFolderPath, "ServerStatus.xml");
+        private static string _metricsServerStatusFilePath;
 
         /// <summary>
         /// Path of Metrics file.
         /// </summary>
-        private static string _metricsFilePath = string.Concat(_VCProgramDataPath, "Metrics.xml");
+        private static string _metricsFilePath;
 
         /// <summary>
         /// Path of talking.dat.
         /// </summary>
-        private static string _talkingDatFilePath = string.Concat(_VCProgramDataPath, "talking.dat");
+        private static string _talkingDatFilePath;
 
         /// <summary>
         /// Path of HotTopic folder.
         /// </summary>
-        private static string _hotTopicFolderPath = string.Concat(_VCProgramDataPath, @"HotTopic\");
+        private static string _hotTopicFolderPath;
 
         /// <summary>
         /// Path of topicMessages.xml file.
         /// </summary>
-        private static string _topicMessagesFilePath = string.Concat(_hotTopicFolderPath, "topicMessages.xml");
+        private static string _topicMessagesFilePath;
 
         /// <summary>
         /// Path of hottopics.xml file.
         /// </summary>
-        private static string _hottopicsFilePath = string.Concat(_hotTopicFolderPath, "hottopics.xml");
+        private static string _hottopicsFilePath;
 
         /// <summary>
         /// Path of SelfHeal folder.
         /// </summary>
-        private static string _selfHealFolderPath = string.Concat(_VCProgramDataPath, @"SelfHeal\");
+        private static string _selfHealFolderPath;
 
         /// <summary>
         /// Path of vuupdate.xml file.
         /// </summary>
-        private static string _vuUpdateFilePath = string.Concat(_selfHealFolderPath, "vuupdate.xml");
+        private static string _vuUpdateFilePath;
         /// <summary>
         /// Unlike VUUpdateFilePath, which points inside the SelfHeal folder, this path sits
         /// directly in the user data folder. The two share the file name "vuupdate.xml" but are
         /// separate files, so writing through one property never changes what the other reads.
         /// </summary>
-        private static string _vuFilePathForOCC = string.Concat(_VCProgramDataPath, "vuupdate.xml");
+        private static string _vuFilePathForOCC;
         /// <summary>
         /// Path of AllSelfhealReport.xml file.
         /// </summary>
-        private static string _allSelfhealReportFilePath = string.Concat(_selfHealFolderPath, "AllSelfhealReport.xml");
+        private static string _allSelfhealReportFilePath;
 
         /// <summary>
         /// Path of CurrentSelfhealReport.xml file.
         /// </summary>
-        private static string _currentSelfhealReportfilePath = string.Concat(_selfHealFolderPath, "CurrentSelfhealReport.xml");
+        private static string _currentSelfhealReportfilePath;
 
         /// <summary>
         /// Path of CpufdConfiguration.xml file.
         /// </summary>
-        private static string _cpufdFilePath = string.Concat(_VCProgramDataPath, "CpufdConfiguration.xml");
+        private static string _cpufdFilePath;
 
         /// <summary>
         /// Path of Notification folder.
         /// </summary>
-        private static string _notificationFolderPath = string.Concat(_VCProgramDataPath, @"Notification\");
+        private static string _notificationFolderPath;
 
         /// <summary>
         /// Path of "NotificationInfor.xml" file.
         /// </summary>
-        private static string _notificationInfoFilePath = string.Concat(_notificationFolderPath, "NotificationInfor.xml");
+        private static string _notificationInfoFilePath;
 
         /// <summary>
         /// The path of self healing HTTP file in VOU.
@@ -173,37 +178,37 @@
         /// <summary>
         /// Intel data.
         /// </summary>
-        private static string _intelDataFolderPath = string.Concat(_VCProgramDataPath, "inteldata");
+        private static string _intelDataFolderPath;
 
         /// <summary>
         /// The path of OCA.xml file.
         /// </summary>
-        private static string _ocaFilePath = string.Concat(_VCProgramDataPath, "oca.xml");
+        private static string _ocaFilePath;
 
         /// <summary>
         /// The path of log file folder.
         /// </summary>
-        private static string _logFolderPath = string.Concat(_VCProgramDataPath, @"log\");
+        private static string _logFolderPath;
 
         /// <summary>
         /// The path of message file.
         /// </summary>
-        private static string _messageXmlFilePath = string.Concat(_VCProgramDataPath, "Message.xml");
+        private static string _messageXmlFilePath;
 
         /// <summary>
         /// The path of feedback file.
         /// </summary>
-        private static string _feedbackFilePath = string.Concat(_VCProgramDataPath, "Feedback.xml");
+        private static string _feedbackFilePath;
 
         /// <summary>
         /// The path of VCOneClickWeekly.xml file.
         /// </summary>
-        private static string _VCOneClickWeeklyXmlFilePath = string.Concat(_VCProgramDataPath, "VCOneClickWeekly.xml");
+        private static string _VCOneClickWeeklyXmlFilePath;
 
         /// <summary>
         /// The path of VCOneClickMonthly.xml file.
         /// </summary>
-        private static string _VCOneClickMonthlyXmlFilePath = string.Concat(_VCProgramDataPath, "VCOneClickMonthly.xml");
+        private static string _VCOneClickMonthlyXmlFilePath;
 
         /// <summary>
         /// The path of LaunchProcess.bat file.
@@ -213,22 +218,22 @@
         /// <summary>
         /// The Path of ContactXml file.
         /// </summary>
-        private static string _contactXmlFilePath = _VCProgramDataPath;
+        private static string _contactXmlFilePath;
 
         /// <summary>
         /// The path of DynamiccontentXml file
         /// </summary>
-        private static string _dynamiccontentXmlFilePath = _VCProgramDataPath;
+        private static string _dynamiccontentXmlFilePath;
 
         /// <summary>
         /// The Path of BattRemainingCharge.XML file.
         /// </summary>
-        private static string _rsocLogFilePath = string.Concat(_VCProgramDataPath, @"BattRemainingCharge.xml");
+        private static string _rsocLogFilePath;
 
         /// <summary>
         /// The Path of legacy flag file
         /// </summary>
-        private static string _legacyFlagFilePath = string.Concat(_VCProgramDataPath, @"9326DD50-86F1-44FA-B8FA-3032B74BEB5A.dat");
+        private static string _legacyFlagFilePath;
 
         /// <summary>
         /// The path of PathConfig.xml.
@@ -246,9 +251,9 @@
         /// than the install folder. Each user therefore gets their own copies, and nothing needs
         /// write access to the install location.
         /// </summary>
-        private static string _LocalPage = string.Concat(_VCProgramDataPath, @"LocalPage.html");
-        private static string _LocalSubPage = string.Concat(_VCProgramDataPath, @"LocalSubPage.html");
-        private static string _LocalPageTemp = string.Concat(_VCProgramDataPath, @"LocalPageTemp.html");
+        private static string _LocalPage;
+        private static string _LocalSubPage;
+        private static string _LocalPageTemp;
         
         #endregion
 
@@ -279,11 +284,11 @@
         /// </summary>
         public static string VCProgramDataPath
         {
-            // Every per-user path in this class is built by plain concatenation onto this value,
-            // with no separator inserted. If VCCommonFunc.GetUserDatapath returns a folder without
-            // a trailing backslash, names run together: for example "C:\Data" plus "log\" gives
-            // "C:\Datalog\". All static fields are computed once, on first use of the class, so a
-            // later change to the data folder is not picked up.
+            // Every per-user path in this class is built by concatenation onto this value. The
+            // folder from VCCommonFunc.GetUserDatapath is given a trailing backslash when it ends
+            // with neither "\" nor "/", so "C:\Data" becomes "C:\Data\" and the log folder is
+            // "C:\Data\log\". The per-user paths are computed on first use of the class and again
+            // only when RefreshUserDataPaths is called.
             get { return _VCProgramDataPath; }
         }
 
@@ -317,10 +322,8 @@
         /// Path of Server Status File file.
         /// </summary>
         public static string metricsServerStatusFilePath {
-            // The folder is built first and this path depends on it, which works because static
-            // field initializers run in textual order. Reordering the fields so this one comes
-            // before _metricsFolderPath would make it read a null folder. String.Concat treats
-            // null as empty, so the result would be just "ServerStatus.xml", a relative path.
+            // This is built from the same metrics folder value that MetricsFolderPath returns,
+            // in the same rebuild, so the two always agree.
             get { return _metricsServerStatusFilePath; }
         }
 
@@ -408,8 +411,8 @@
         public static string HddDiagnosticsReportFolderPath
         {
             // This is nested under the report folder and ends with a backslash, so callers can
-            // append file names directly. It is derived from _reportFolderPath, so that field must
-            // stay declared above this one.
+            // append file names directly. It is built from the same report folder value that
+            // ReportFolderPath returns, in the same rebuild.
             get { return _hddDiagnosticsReportFolderPath; }
         }
 
@@ -426,8 +429,8 @@
         /// </summary>
         public static string HtmlIndexFilePath
         {
-            // This depends on _htmlReportFolderPath being initialized first. The result is the
-            // html folder followed by "html_index.xml".
+            // The result is the html folder returned by HtmlReportFolderPath followed by
+            // "html_index.xml"; both are set in the same rebuild.
             get { return _htmlIndexFilePath; }
         }
 
@@ -528,8 +531,8 @@
         /// </summary>
         public static string VUUpdateFilePath
         {
-            // Contrast this with VUFilePathForOCC. This copy lives under the SelfHeal folder, so
-            // it depends on _selfHealFolderPath being declared earlier.
+            // Contrast this with VUFilePathForOCC. This copy lives under the SelfHeal folder
+            // returned by SelfHealFolderPath, and both are set in the same rebuild.
             get { return _vuUpdateFilePath; }
         }
         /// <summary>
@@ -669,6 +672,100 @@
         }
         #endregion
 
+        #region user data folder handling
+
+        static VCPathManager()
+        {
+            ApplyUserDataPath(VCCommonFunc.GetUserDatapath());
+        }
+
+        /// <summary>
+        /// Reads the user data folder again from VCCommonFunc.GetUserDatapath and rebuilds every
+        /// per-user path from it. Strings read before the call keep their old values, and a thread
+        /// reading properties while a rebuild runs may see a mix of old and new folders.
+        /// </summary>
+        public static void RefreshUserDataPaths()
+        {
+            lock (_userDataPathLock)
+            {
+                ApplyUserDataPath(VCCommonFunc.GetUserDatapath());
+            }
+        }
+
+        /// <summary>
+        /// Builds every per-user path from the given user data folder.
+        /// </summary>
+        /// <param name="userDataPath">The per-user data folder.</param>
+        private static void ApplyUserDataPath(string userDataPath)
+        {
+            string dataPath = EnsureTrailingSeparator(userDataPath);
+            string reportFolder = string.Concat(dataPath, @"report\");
+            string htmlReportFolder = string.Concat(dataPath, @"html\");
+            string metricsFolder = string.Concat(dataPath, @"Metrics\");
+            string hotTopicFolder = string.Concat(dataPath, @"HotTopic\");
+            string selfHealFolder = string.Concat(dataPath, @"SelfHeal\");
+            string notificationFolder = string.Concat(dataPath, @"Notification\");
+
+            _VCProgramDataPath = dataPath;
+            _dtdFolderPath = string.Concat(dataPath, @"dtd\");
+            _reportFolderPath = reportFolder;
+            _htmlReportFolderPath = htmlReportFolder;
+            _hddDiagnosticsReportFolderPath = string.Concat(reportFolder, @"HddDiagnostics\");
+            _htmlIndexFilePath = string.Concat(htmlReportFolder, "html_index.xml");
+            _metricsFolderPath = metricsFolder;
+            _metricsServerStatusFilePath = string.Concat(metricsFolder, "ServerStatus.xml");
+            _metricsFilePath = string.Concat(dataPath, "Metrics.xml");
+            _talkingDatFilePath = string.Concat(dataPath, "talking.dat");
+            _hotTopicFolderPath = hotTopicFolder;
+            _topicMessagesFilePath = string.Concat(hotTopicFolder, "topicMessages.xml");
+            _hottopicsFilePath = string.Concat(hotTopicFolder, "hottopics.xml");
+            _selfHealFolderPath = selfHealFolder;
+            _vuUpdateFilePath = string.Concat(selfHealFolder, "vuupdate.xml");
+            _vuFilePathForOCC = string.Concat(dataPath, "vuupdate.xml");
+            _allSelfhealReportFilePath = string.Concat(selfHealFolder, "AllSelfhealReport.xml");
+            _currentSelfhealReportfilePath = string.Concat(selfHealFolder, "CurrentSelfhealReport.xml");
+            _cpufdFilePath = string.Concat(dataPath, "CpufdConfiguration.xml");
+            _notificationFolderPath = notificationFolder;
+            _notificationInfoFilePath = string.Concat(notificationFolder, "NotificationInfor.xml");
+            _intelDataFolderPath = string.Concat(dataPath, "inteldata");
+            _ocaFilePath = string.Concat(dataPath, "oca.xml");
+            _logFolderPath = string.Concat(dataPath, @"log\");
+            _messageXmlFilePath = string.Concat(dataPath, "Message.xml");
+            _feedbackFilePath = string.Concat(dataPath, "Feedback.xml");
+            _VCOneClickWeeklyXmlFilePath = string.Concat(dataPath, "VCOneClickWeekly.xml");
+            _VCOneClickMonthlyXmlFilePath = string.Concat(dataPath, "VCOneClickMonthly.xml");
+            _contactXmlFilePath = dataPath;
+            _dynamiccontentXmlFilePath = dataPath;
+            _rsocLogFilePath = string.Concat(dataPath, @"BattRemainingCharge.xml");
+            _legacyFlagFilePath = string.Concat(dataPath, @"9326DD50-86F1-44FA-B8FA-3032B74BEB5A.dat");
+            _LocalPage = string.Concat(dataPath, @"LocalPage.html");
+            _LocalSubPage = string.Concat(dataPath, @"LocalSubPage.html");
+            _LocalPageTemp = string.Concat(dataPath, @"LocalPageTemp.html");
+        }
+
+        /// <summary>
+        /// Returns the folder with a trailing backslash, adding one only when it ends with
+        /// neither a backslash nor a forward slash. Null and empty values are returned as they
+        /// are, so the paths built from them are just the appended names.
+        /// </summary>
+        private static string EnsureTrailingSeparator(string folder)
+        {
+            if (string.IsNullOrEmpty(folder))
+            {
+                return folder;
+            }
+
+            char last = folder[folder.Length - 1];
+            if (last == '\\' || last == '/')
+            {
+                return folder;
+            }
+
+            return string.Concat(folder, @"\");
+        }
+
+        #endregion
+
 
     }
 }
